The description of the ID property lists the IDs of the standard programs (8001000, 8002300, 8002400, 8005000 and 8008000), but code can do nothing with that list. Anyone walking the MFP's cooperation application list who wants to tell standard programs from installed applications has to copy the numbers out of the comment, and those copies can drift apart.

A registration should be able to say whether it is a standard program, and the same question should be answerable for a bare ID string. A missing or unknown ID counts as not standard. Existing members keep behaving as they do.

The class holds an application's number and ID as two plain strings, m_No and m_ID. What distinguishes one kind of ID from another appears only in the summary above the ID property, which names 8001000, 8002300, 8002400, 8005000 and 8008000 as the standard programs. That is useful knowledge, but it is prose. The getter returns the string and the setter stores it, and neither attaches any meaning to the value.

So a caller that wants to treat standard programs differently, say by leaving them out of a list of removable applications, has to type those five numbers into its own code. The cause is simply that the knowledge sits in a comment. This class is where the ID is defined and described, so it is the natural owner of the answer, and one table here is easier to keep right than several scattered copies.

I want two ways to ask. A read-only property, IsStandardProgram, suits code that already holds a registration. A public static method, IsStandardProgramID, suits code that has only the ID text and should not have to build an object for the sake of a question. The property passes m_ID to the method, so there is a single comparison and the two cannot disagree.

I considered a test on the shape of the number, since all five IDs start with 800. I reject that: the comment gives specific values, not a range, and a prefix rule would claim IDs that nothing here calls standard. An enum for the ID would be worse, because ID is a string property that callers set freely, and installed applications have IDs no enum could list. A small private array of strings fits the data as it is held today. The comment introduces its numbers with "ex.", so it may not be exhaustive; that still has to be checked against the device documentation, and a further ID would be one more entry in the array.

Take a registration whose ID is "8002300". Today reading ID gives back "8002300" and the caller must know what that means; with the new property, IsStandardProgram gives true. With ID set to "8002301", ID still returns that text and the property gives false, because no entry matches, whereas a prefix rule would have said true. Both results follow from walking the array and comparing each entry with Equals.

The comparison is on exact text, which matches how the existing equality check treats ID, where obj.ID.Equals(m_ID) decides. An ID with a leading zero or a stray space is therefore not recognised, and I prefer that to quietly normalising a value the class otherwise stores untouched. Null needs no branch of its own: Equals is called on the array entry, never on the argument, so a null ID matches nothing and the answer is false. A fresh registration with no ID set thus answers false instead of throwing.

I compute the answer on each read and do not store it when ID is set. Five string comparisons cost next to nothing, and a stored flag would be extra state that could fall out of step with m_ID. It also means there is nothing new to copy or compare between registrations. The property has no setter, so nobody can mark an application as standard against its ID. Nothing in the field's xsd comment describes such an attribute, and it should not be sent to the device; if any code writes these objects out by reflecting over their properties, it probably skips those without a setter, but that is worth a check.

The ID summary should point to the new property, so a reader who finds the numbers also finds the supported way to use them. A test should pin down true for each of the five IDs through both routes, and false for null, an empty string and a near miss such as "8002301". It should also change ID on one object from "8001000" to something else and see the property turn from true to false, which guards against anyone later storing the result.

@@ -10,6 +10,15 @@
         private string m_No;
         ///<xsd:attribute name="ID" type="RegistrationIDType" use="required" />
         private string m_ID;
+        // IDs of the standard programs. Keep in line with the description of the ID property.
+        private static readonly string[] STANDARD_PROGRAM_IDS =
+        {
+            "8001000",
+            "8002300",
+            "8002400",
+            "8005000",
+            "8008000"
+        };
 
 
         public ApplicationRegistration()
@@ -43,6 +52,19 @@
             if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID)) return false;
             return true;
         }
+        /// <summary>
+        /// Tell whether the given ID is the ID of a standard program.
+        /// </summary>
+        /// <param name="id">ID of the cooperation application. null is not a standard program.</param>
+        public static bool IsStandardProgramID(string id)
+        {
+            foreach (string standardID in STANDARD_PROGRAM_IDS)
+            {
+                // ID is compared as text, the same as in Equals.
+                if (standardID.Equals(id)) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -56,12 +78,21 @@
         }
         /// <summary>
         /// Get or SET the ID of the cooperation application. (ex. If standard program is 8001000, 8002300,8002400,8005000,8008000)
+        /// Use IsStandardProgram to tell whether the ID is one of the standard programs.
         /// </summary>
         public string ID
         {
             get { return m_ID; }
             set { m_ID = value; }
         }
+        /// <summary>
+        /// Get whether this cooperation application is a standard program.
+        /// The answer follows the current ID, and is false while ID is null.
+        /// </summary>
+        public bool IsStandardProgram
+        {
+            get { return IsStandardProgramID(m_ID); }
+        }
         #endregion
     }
 }
